In the Tapjoy manager, the ads loaded ahead of time repeat their handling. The mini-game and return-to-lobby loaders carry the same connection check, placement creation and fallback. The store-close, return-to-lobby and mini-game-enter events each spell out the same test for ready content before showing it. A change to either rule has to be repeated by hand, and one copy is easily missed. Please keep each rule in one place. Behaviour must stay as it is: same placement names, same tracking, same results when disconnected, and a mini-game ad still shown at most once per load.

Two small rules govern the ads that are loaded ahead of time, and both are written out more than once. The loading rule is: if the SDK is connected, create a placement, store it in a field and return a `TapjoyLoadAdAsyncOperation` for it; otherwise return `UnityAsyncOperation.Dummy`. `LoadAdForMiniGame` and `LoadAdForReturnToLobby` both contain it in full, and they differ only in the field they fill and the placement name they use.

The showing rule is: if the placement exists and its content is ready, show it, otherwise do nothing. It appears three times in `TrackEvent`, for `_closeStore`, `_returnToLobby` and `_miniGameLaunch`. Each copy names its field three times, so a new case made by copying an old one can easily end up testing one placement and showing another. Nothing is wrong in the present copies; the cost lies in keeping them in step.

I want one private method per rule, placed next to the other ad helpers just before `ShowAdvertising`. `PreloadAd` takes the field and the placement name, and `ShowPreloadedAd` takes the placement. The public loaders keep their names, parameters and return type, so nothing changes for whoever calls them. I know that the program yields on the `WaitHandle` of the store load, and the other two loaders are probably consumed the same way, so returning a usable operation in both the connected and disconnected cases matters.

The one delicate choice is how `PreloadAd` hands the placement back. An `out` parameter looks natural, but it would have to be assigned on the disconnected path too, and that would wipe a placement loaded earlier. Today a disconnected call leaves the field alone. With `ref`, the method assigns only after the connection check passes, so the earlier placement survives. The alternative of returning just the placement and letting each loader build the operation would put the null or connection check back into both loaders, which is the duplication I am trying to remove.

Take `LoadAdForMiniGame` with the name "Slots". When connected, the present code creates a placement called "Slots", stores it in `_miniGameLaunch` and returns a load operation around that same object. The new code passes "Slots" and the field to `PreloadAd`, which does those three things in that order. When not connected, both versions return `UnityAsyncOperation.Dummy` and `_miniGameLaunch` keeps whatever it held. The return-to-lobby loader gives the same pair of results with the name that `GetPlacementName` yields. That name is now looked up before the connection check instead of after it, but the lookup only reads a name and falls back to the enum text, so the order has no effect.

The mini-game case is not quite like the other two, because it clears its field after showing. That must happen only when something was really shown: if content is not ready yet, the placement has to stay so that a later entry can still show it. So `ShowPreloadedAd` returns a bool, true only after it has called `ShowContent`. The mini-game case sets `_miniGameLaunch` to null on true, while the other two ignore the result and keep their placements, as they do now. I prefer this to clearing the field inside the helper, which would need another `ref` and would quietly alter the store and lobby cases.

For `StoreClose` with `_closeStore` still null, the present condition stops at the null test, nothing is shown, and the event is tracked. In the new form the helper returns false at its own null test, before `IsContentReady` is touched, and the tracking call follows as before. With a ready placement, both forms call `ShowContent` once and then track. With a placement whose content is not ready, both skip the ad and still track. The order of showing first and tracking second is unchanged in both the store and lobby cases.

I considered merging `StoreClose` and `ReturnToLobby` into one case body, since they now differ only in the field. That would need a choice of field based on the event id, which reads worse than two short cases. I also leave the tracking calls out of the helper, because the mini-game case tracks with its own arguments and only when they are of the right type; mixing the two concerns would make the helper harder to reuse.

Some comments have to move with the code. The note about the shared `Dummy` operation belongs in `PreloadAd`, where that decision now lives. The remark that each call replaces the previous mini-game placement is slightly too broad, since it holds only for connected calls, so I word it that way. The comments in the event cases about skipping the priority queue and needing a fresh load stay correct as they stand.

Tests should pin down the points where a slip would go unnoticed: a disconnected load returns the dummy operation and leaves an earlier placement in its field; a connected load stores the very placement that its operation waits on; a mini-game entry with ready content shows it once and a second entry shows nothing; and an entry with unready content keeps the placement. Store close and return to lobby should be tracked whether or not an ad appears. The SDK calls are static, so such tests probably need a stand-in for the plugin, which still has to be checked.

@@ -214,17 +214,9 @@
 		/// <param name="gameName">The name of the minigame.</param>
 		public IAsyncOperation LoadAdForMiniGame(string gameName)
 		{
-			// When not connected, the shared UnityAsyncOperation.Dummy is returned instead of a
-			// load operation, so callers get an IAsyncOperation either way.
-			if (Tapjoy.IsConnected)
-			{
-				// The game name itself is the placement name, with no _placementNames lookup; each
-				// call replaces the previous mini-game placement.
-				_miniGameLaunch = TJPlacement.CreatePlacement(gameName);
-				return new TapjoyLoadAdAsyncOperation(this, _miniGameLaunch);
-			}
-
-			return UnityAsyncOperation.Dummy;
+			// The game name itself is the placement name, with no _placementNames lookup; each
+			// connected call replaces the previous mini-game placement.
+			return PreloadAd(ref _miniGameLaunch, gameName);
 		}
 
 		/// <summary>
@@ -232,15 +224,9 @@
 		/// </summary>
 		public IAsyncOperation LoadAdForReturnToLobby()
 		{
-			if (Tapjoy.IsConnected)
-			{
-				// Resolves to "ReturnToLobby" through _placementNames; stored so the ReturnToLobby
-				// event can show it.
-				_returnToLobby = TJPlacement.CreatePlacement(GetPlacementName(GameEventId.ReturnToLobby));
-				return new TapjoyLoadAdAsyncOperation(this, _returnToLobby);
-			}
-
-			return UnityAsyncOperation.Dummy;
+			// Resolves to "ReturnToLobby" through _placementNames; stored so the ReturnToLobby
+			// event can show it.
+			return PreloadAd(ref _returnToLobby, GetPlacementName(GameEventId.ReturnToLobby));
 		}
 
 		/// <summary>
@@ -332,18 +318,12 @@
 					// Store-close and return-to-lobby ads skip the priority queue. They are shown
 					// at once if preloaded content is ready and skipped otherwise; tracking
 					// happens either way.
-					if (_closeStore != null && _closeStore.IsContentReady())
-					{
-						_closeStore.ShowContent();
-					}
+					ShowPreloadedAd(_closeStore);
 					Tapjoy.TrackEvent(_eventCategoryGame, GameRoot.GetEventName(eventId));
 					break;
 
 				case GameEventId.ReturnToLobby:
-					if (_returnToLobby != null && _returnToLobby.IsContentReady())
-					{
-						_returnToLobby.ShowContent();
-					}
+					ShowPreloadedAd(_returnToLobby);
 					Tapjoy.TrackEvent(_eventCategoryGame, GameRoot.GetEventName(eventId));
 					break;
 
@@ -362,9 +342,8 @@
 				case GameEventId.MiniGameEnter:
 					// Clearing the field means the next entry needs a fresh LoadAdForMiniGame
 					// before an ad can show again.
-					if (_miniGameLaunch != null && _miniGameLaunch.IsContentReady())
-					{
-						_miniGameLaunch.ShowContent();
+					if (ShowPreloadedAd(_miniGameLaunch))
+					{
 						_miniGameLaunch = null;
 					}
 
@@ -845,6 +824,37 @@
 			return eventId.ToString();
 		}
 
+		/// <summary>
+		/// Creates the named placement, stores it in the given field and starts loading it. The
+		/// field keeps its earlier placement while Tapjoy is not connected.
+		/// </summary>
+		private IAsyncOperation PreloadAd(ref TJPlacement placement, string placementName)
+		{
+			// When not connected, the shared UnityAsyncOperation.Dummy is returned instead of a
+			// load operation, so callers get an IAsyncOperation either way.
+			if (!Tapjoy.IsConnected)
+			{
+				return UnityAsyncOperation.Dummy;
+			}
+
+			placement = TJPlacement.CreatePlacement(placementName);
+			return new TapjoyLoadAdAsyncOperation(this, placement);
+		}
+
+		/// <summary>
+		/// Shows a preloaded placement at once if its content is ready; returns whether it was shown.
+		/// </summary>
+		private bool ShowPreloadedAd(TJPlacement placement)
+		{
+			if (placement == null || !placement.IsContentReady())
+			{
+				return false;
+			}
+
+			placement.ShowContent();
+			return true;
+		}
+
 		private void ShowAdvertising(GameEventId eventId)
 		{
 			// A pending PlayerLevelUp (20) is replaced by PlayerBigWin (100) but kept against
